A program can change the format that the due date is written with, but reading takes no notice of it. Set the format to something like day.month.year and the converter writes dates that it then refuses to read back. Reading should also accept due dates in the configured format once that format differs from the default. Text that is standard ISO 8601 must keep reading as it does today, and nothing may change while the default format is in place. For any other text, the configured format takes precedence over a general date converter in the serializer options.

The converter has one public setting, DueDateFormat, and its documentation says only that it is for serializing. WriteProperties honours it by passing it to ToString with the invariant culture. On the way in, the due_date case hands the value straight to JsonSerializer.Deserialize for System.DateTime with the caller's options. The setting therefore governs half of the round trip, and the header comment says as much: Read never uses it.

With the default format this does no harm, because the default produces ISO 8601 text and the built-in DateTime reading understands that. The trouble starts when someone picks a format outside that family. Suppose DueDateFormat is "dd.MM.yyyy HH:mm" and the due date is 31 March 2025 at 18:00. Writing gives "31.03.2025 18:00". Reading that text under the present lines ends in a JsonException, unless the options happen to carry a DateTime converter that knows the shape. A public setting that makes the type unable to read its own output is worth completing.

The order of attempts is the main decision. Trying the configured format first looks natural, but it can alter values that read correctly now. Take a format that ends in a quoted literal Z, as in "yyyy-MM-dd'T'HH:mm:ss'Z'". The built-in reading recognises the Z and returns a UTC value, while an exact parse treats it as plain text and returns an unspecified kind. The same payload would quietly change meaning. So I let ISO 8601 win: Utf8JsonReader.TryGetDateTime tells me whether the text is already standard, and if it is, the existing Deserialize call handles it with the caller's options.

That order has a price, and I want it stated on the property. A format that only resembles ISO, such as "yyyy-dd-MM", stays unreliable. "2025-05-06" is valid ISO and is read as 5 May's neighbour, 6 May, as it is now, although that format would mean 5 June. "2025-25-12" is not valid ISO, so it would go to the configured format and come out as 25 December. Anyone choosing such a format should know this, so it belongs in the remarks. I accept it because the alternative changes results for payloads that are well formed today.

Another route is to call Deserialize first, catch its failure and then try the configured format. I don't like it: every date in a custom format would cost a thrown exception, and a DateTime converter in the options may signal failure with exception types I would have to guess. Asking the reader up front is cheaper and clearer. The consequence is that for text which is not ISO, the configured format is tried before any such general converter. That seems the right precedence, since this setting is specific to the due date, but it is a visible difference and has to be said openly.

The default has to stay inert. I keep the default pattern as a private constant, initialise the property from it and compare against it when reading. While they are equal, every value goes through the same Deserialize call as before. A null or empty format also counts as not configured: an exact parse cannot use one, and reading must not begin to fail for a program that has assigned it. I copy the static property into a local first, so that the comparison and the parse see the same value even if another thread changes the setting in between.

For the parse I use DateTime.TryParseExact with the invariant culture, because writing formats with that culture too. DateTimeStyles.RoundtripKind matters for patterns that contain K: a Z comes back as UTC, an offset as local time, and text without either stays unspecified. In the example above the new lines find that "31.03.2025 18:00" is not ISO, parse it exactly and yield 31 March 2025 at 18:00 with an unspecified kind. "2025-03-31T18:00:00Z" passes the ISO check and reads as now. What the format drops when writing, such as seconds here, naturally stays lost.

Failures should look the same as today. TryGetDateTime may only be called on a string token, so I check the token type first; a number or a null goes directly to Deserialize. Text that fits neither ISO nor the configured format ends there as well, so "tomorrow" is still rejected by the same call. Neither TryGetDateTime nor GetString advances the reader, so it remains on the value's last token whichever way the date is obtained.

Nothing changes for whoever constructs the converter. HostConfiguration adds it to the JSON options with a parameterless constructor, and that keeps compiling and behaving as before. The comments do need attention: the header's remark about Read becomes false, and the property's summary and the note beside the write call should both mention the second use.

Tests should pin down a round trip under a day-first format, a UTC ISO value read while that format is set, and a non-ISO string rejected under the default. One more should check that text matching neither form still throws, and another that an empty format leaves ISO reading intact. Because the setting is static, each test has to restore it afterwards, and these tests probably should not run in parallel with others that touch this converter.

@@ -2,7 +2,8 @@
  * Converts EditDeadlineOption to and from a JSON object with one required "due_date" member. Read
  * scans the object the reader stands on for that member at the top level, then rejects a missing
  * or null value before building the model. Write opens the object and lets WriteProperties format
- * the date with the shared DueDateFormat, which Read never uses.
+ * the date with the shared DueDateFormat. Read takes standard ISO 8601 text as such and turns to
+ * DueDateFormat only for other text, once that format has been changed from its default.
  */
 namespace Mivaza.Net.Model
 {
@@ -12,9 +13,19 @@
     public class EditDeadlineOptionJsonConverter : System.Text.Json.Serialization.JsonConverter<EditDeadlineOption>
     {
         /// <summary>
-        /// The format to use to serialize DueDate
+        /// The format DueDate is written with until <see cref="DueDateFormat" /> is changed
         /// </summary>
-        public static string DueDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+        private const string DefaultDueDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+        /// <summary>
+        /// The format to use to serialize DueDate. Once changed from its default, it is also used to
+        /// deserialize text that is not standard ISO 8601.
+        /// </summary>
+        /// <remarks>
+        /// Text that is valid ISO 8601 is always read as such, so a format that only resembles it,
+        /// such as "yyyy-dd-MM", does not read back reliably.
+        /// </remarks>
+        public static string DueDateFormat { get; set; } = DefaultDueDateFormat;
 
         /// <summary>
         /// Deserializes json to <see cref="EditDeadlineOption" />
@@ -72,9 +83,9 @@
                     switch (propertyName)
                     {
                         case "due_date":
-                            // Deserialized as a non-nullable DateTime with the caller's options,
-                            // which leaves the reader on the value's last token.
-                            dueDate = new Mivaza.Net.Client.Option<System.DateTime?>(System.Text.Json.JsonSerializer.Deserialize<System.DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            // Read as a non-nullable DateTime, which leaves the reader on the
+                            // value's last token.
+                            dueDate = new Mivaza.Net.Client.Option<System.DateTime?>(ReadDueDate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -95,6 +106,36 @@
             }
 
             return new EditDeadlineOption(dueDate.Value.Value);
+        }
+
+        /// <summary>
+        /// Deserializes the value of DueDate, accepting a changed <see cref="DueDateFormat" /> besides ISO 8601
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>The due date</returns>
+        /// <exception cref="System.Text.Json.JsonException"></exception>
+        private static System.DateTime ReadDueDate(
+            ref System.Text.Json.Utf8JsonReader utf8JsonReader,
+            System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Copied once, since the static format can be changed while a document is being read.
+            string format = DueDateFormat;
+            bool isFormatChanged = !string.IsNullOrEmpty(format) && format != DefaultDueDateFormat;
+
+            // ISO 8601 text is left to the serializer even when a format is set: a literal 'Z' in
+            // that format, for one, would otherwise lose the UTC kind. RoundtripKind keeps the
+            // kind that a K in the format stands for.
+            if (isFormatChanged
+                && utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.String
+                && !utf8JsonReader.TryGetDateTime(out _)
+                && System.DateTime.TryParseExact(utf8JsonReader.GetString(), format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out System.DateTime configuredDueDate))
+            {
+                return configuredDueDate;
+            }
+
+            // Everything else, invalid values included, goes through the caller's options.
+            return System.Text.Json.JsonSerializer.Deserialize<System.DateTime>(ref utf8JsonReader, jsonSerializerOptions);
         }
 
         /// <summary>
@@ -129,7 +170,8 @@
         {
             // Formatted with invariant culture: fffffff gives seven fractional digits, and K gives
             // "Z" for a UTC value, an offset like +02:00 for a local one and nothing for an
-            // unspecified kind. The static format is shared by every converter instance.
+            // unspecified kind. The static format is shared by every converter instance, and once
+            // changed it is also what Read tries for text that is not ISO 8601.
             writer.WriteString("due_date", editDeadlineOption.DueDate.ToString(DueDateFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
